ExtendPath moves the end of a path to make room for an arrow head, but it only returns a bool. On a path too short for the head it silently uses a smaller length, so a head drawn at the requested size no longer matches the line. Let callers also learn how far the end actually moved, including unchanged and lengthened paths. Existing calls must keep compiling and give the same results.

ExtendPath takes a requested length, but that is not always the length it uses. When the walk along the points runs off the path, it steps index back and replaces length with maxDistance * 0.5f. The parameter is passed by value, so this smaller number is lost when the method ends. The caller gets true both when the head fits and when the length has been cut down, and it cannot scale the head to match the line.

I add an overload with an out parameter, appliedLength, and let the four-argument form forward to it and discard the value. Existing calls therefore still compile and run the same point handling. Changing length to a ref parameter would break those calls and mix input with output. A caller could instead measure from the old end to the new one afterwards, but the rounding in the inserted coordinates would make that an unreliable value to compare with the requested length. Inside the method the exact length is still at hand.

Take a path with points (0,0) and (6,0), trimmed at the start. With length 10 the farthest distance is 6, so length becomes 3 and the new start is (3,0). Today the caller only sees true; with the overload it also gets 3 and can draw a head of that size. With length 2 the start moves to (2,0) and appliedLength is 2, equal to the request. A Custom head with length -3 puts the new start at (-3,0) and reports -3, so the sign tells lengthening from shortening.

The less common exits decide where the value is assigned. It starts at 0, which is right for every early return that leaves the path alone and for the return of false. After RemovePoints the end is the point at index, whose distance from the anchor is already in distance, so I report that first. Only when the intersection is really inserted does the value become length. If IntersectCircle gives NaN, nothing is inserted and distance remains the correct answer. The same holds when distance is not greater than length, which can happen after the halving if the last point lies close to the anchor. For a negative length, PointAlong may return the anchor itself when the neighbour coincides with it, so I report length only if the extended point differs from the anchor.

Tests should pin down the values 3, 2 and -3 for the path above, and 0 for a zero length and for a negative length with a style other than Custom. A path whose points all coincide should give false and 0 for a positive length. It is also worth running both forms on equal paths and comparing the return values and the remaining points. Code that draws the heads probably needs its own follow-up to use the reported length, because this change only makes the number available.

@@ -99,6 +99,21 @@
 
     internal static bool ExtendPath(PathShape3 path, ArrowHeadStyle style, float length, bool atStart)
     {
+        float appliedLength;
+        return ExtendPath(path, style, length, atStart, out appliedLength);
+    }
+
+    /// <summary>
+    /// Makes room for an arrow head and reports how far the end of the path really moved.
+    /// </summary>
+    /// <remarks>
+    /// appliedLength is the straight-line distance between the old end and the new one. It is
+    /// negative when the path was lengthened, 0 when the end did not move, and can be smaller than
+    /// length when the path is too short for the head.
+    /// </remarks>
+    internal static bool ExtendPath(PathShape3 path, ArrowHeadStyle style, float length, bool atStart, out float appliedLength)
+    {
+        appliedLength = 0f;
         int lastIndex = Tables2.GetLastIndex(path, atStart);
         PointF anchor = path.GetPoints()[lastIndex];
         if (MathUtil.IsZero(length))
@@ -125,6 +140,11 @@
             // nothing.
             PointF extended = PointAlong(anchor, current, length);
             path.GetPoints().Insert(atStart ? 0 : path.GetPoints().GetCount(), extended);
+            // A neighbour equal to the anchor gives no direction, so the end has not moved then.
+            if (extended != anchor)
+            {
+                appliedLength = length;
+            }
             return true;
         }
 
@@ -149,6 +169,7 @@
                     return false;
                 }
                 index -= step;
+                // Shorter than requested; the caller can tell from appliedLength.
                 length = maxDistance * 0.5f;
                 break;
             }
@@ -158,6 +179,8 @@
 
         // The anchor and the points before index are dropped; the point at index is kept.
         RemovePoints(path, atStart, index);
+        // The kept point is the new end unless a point on the circle is inserted below.
+        appliedLength = distance;
         if (distance > length)
         {
             current = IntersectCircle(previous, current, length, anchor);
@@ -166,6 +189,7 @@
             if (!float.IsNaN(current.X) && !float.IsNaN(current.Y))
             {
                 path.GetPoints().Insert(atStart ? 0 : path.GetPoints().GetCount(), current);
+                appliedLength = length;
             }
         }
         return true;
